The analyser tests clean up only when setup succeeds. If no connection or no first capture arrives, the half-built Analyser keeps its server, timer and form, and leaves CfmOps.RM replaced for later tests. A modal dialog that gets no answer keeps a step from ever returning, so the 10 s wait limit does not apply, and an error while answering a dialog is not tied to any step. Failed setup should undo itself, every cleanup step should be attempted, and a dialog problem should fail the step promptly, saying which dialogs were answered or left open. Every existing check stays.

The weakness is in how the tests fail. The Analyser constructor replaces CfmOps.RM, starts the sensor server, connects the model, starts the answering timer and shows the form, and only then waits for the first capture. Each test holds the Analyser in a using block, but a using block disposes only an object whose constructor has returned. When the wait ends with "no capture", nobody calls Dispose.

What stays behind can affect the next test. The answering timer is still enabled, and it goes through Application.OpenForms, which is shared by the process. The old form may still be open, the server still listens, and CfmOps.RM still holds ResourceManager.Singleton. The next Analyser would then save that value as the one to put back. One missed capture could therefore lead to further failures that have nothing to do with their own subject.

Dispose has a smaller version of the same problem. It runs six statements in a row, so if Form.Dispose throws, the model, the registry entry, the server and CfmOps.RM are all left alone. It also assumes that Form is set, which is not true when the connection never becomes ready.

The second weakness is the time limit in Pump. The deadline is compared only between calls to Application.DoEvents. A modal dialog runs its own message loop, so if one opens during DoEvents or PerformClick, control does not come back until the dialog closes. If Answer has no branch for that dialog, the test does not fail after 10 s but waits without end.

Errors inside Answer are the third weakness. Answer runs from a Tick handler, and its lookups use First and index 0, which throw when a control is missing. Nothing in the Tick handler catches such an exception, so it is left to Windows Forms where it surfaces, and it does not become a failure of the step that opened the dialog.

For the cleanup I move the body of the constructor into a private Open method and let the constructor call it inside a try block. On any exception it runs CleanUp and rethrows the first error, so the reason for the failure is kept. Form can then no longer be a readonly field, because Open assigns it, so it becomes a property with a private setter. Readers of Form notice no difference.

CleanUp keeps the present order: answering timer, form, model, registry entry, server, CfmOps.RM. It skips the form when there is none, and it runs each step in its own try block and collects the exceptions. I considered a stack of undo actions filled during construction, but plain last-in, first-out order would dispose the form before the timer that was started ahead of it, while today the timer goes first. A fixed list keeps that order and is easier to read. Dispose throws an AggregateException if anything was collected, so a cleanup error still fails the test, although its type is now different.

For unanswered dialogs I use a second Windows Forms timer that calls Watch. Such a timer also ticks inside a modal message loop, which is exactly where Pump cannot act. It is separate from the answering timer because a click made by Answer may itself open a dialog, and I do not want to depend on the first timer ticking again while its handler is still running. A background thread would be the other choice, but it would have to marshal its calls to the form's thread.

Watch looks only at the last modal form of its own thread in OpenForms, which is probably the topmost one. The analyser form is opened with Show, so it is not modal and is never closed by Watch. When another form takes the last place, the time starts again, so an outer dialog is not blamed for the time an inner one took. The default limit is 10 s, the same as the default of Pump, and a test may lower DialogLimit.

Both kinds of dialog trouble go into one list of failures, and Check turns a non-empty list into a failed assertion. Pump calls Check before it evaluates the condition, because a condition such as looking up a control may throw once the form is gone, and that would hide the real cause. Click and ClickMenu call Check after their click returns. For that, Pump has to become a member of Analyser, and the tests call it through their own instance. The conditions, the texts and the 10 s default stay as they are.

An example is a plain Form with the caption "unexpected", opened with ShowDialog while SavePath is null. Under the present lines no branch of Answer matches, because the last one requires SavePath to be set, so ShowDialog never returns. Under the new lines, with DialogLimit at 500 ms, Watch closes the form shortly after that time and records that Form "unexpected" was not answered within 500 ms. The following Check fails with that text, together with the dialogs already answered, among them the wizard.

A second example is the same kind of form with SavePath set. Now the file dialog branch matches, the search for a ComboBox finds none, and First throws. Today that exception leaves the Tick handler. With the new lines, AnswerAll catches it and records it once, even though the timer tries again every 50 ms until Watch closes the form. Since a first answer may also close a form further down the copied list, AnswerAll skips forms that are no longer in OpenForms.

The tests should pin each of these paths. One opens a dialog nobody answers and expects it to be closed and named, and one provokes an error inside Answer. One lets Pump run out after 100 ms and expects the message to contain the open RealtimeForm. The last one builds an Analyser with a capture wait of 0 ms, expects "no capture", and then checks that CfmOps.RM is the former object, that no RealtimeForm is open, and that a second Analyser still captures 400 samples. A 1 s capture is probably never complete at the moment Show returns, so a wait of 0 ms should fail dependably.

Two limits remain. If a test has already failed and the cleanup fails as well, the exception from Dispose replaces the first one, as it does today. Report gives only the type and the caption of a form, because I cannot count on a message box keeping its text in a label. The type, the caption and the name of the step should be enough to find the place.

@@ -3,8 +3,9 @@
  * it as a user would: capture, zoom, stop, close, trigger wait, analysis settings, save and load.
  * The nested Analyser builds everything in order: it connects, reads the channel settings, starts
  * a timer that answers dialogs, shows the form and waits for the first capture; its Dispose undoes
- * all of it. Static helpers walk control trees, pump messages until a condition holds, raise mouse
- * events and pull numbers out of label texts. Each test makes its own Analyser in a using block.
+ * all of it, and so does a constructor that fails half-way. The Analyser also pumps messages until a
+ * condition holds and fails the step in which a dialog went wrong. Static helpers walk control trees,
+ * raise mouse events and pull numbers out of label texts. Each test makes its own Analyser.
  */
 using System;
 using System.IO;
@@ -39,7 +40,11 @@
             // pushes no results while a test runs: the real-time start takes whatever frame comes first as its answer
             public readonly SensorServer Sensor = new SensorServer(0, 600000);
             public readonly CqsDeviceModel Model = new CqsDeviceModel(ModelId);
-            public readonly RealtimeForm Form;
+            public RealtimeForm Form { get; private set; }
+            /// <summary>
+            /// How long Watch lets a modal form stay open before closing it.
+            /// </summary>
+            public TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
             public string SavePath;
             /// <summary>
             /// CfmOps.RM as found; the constructor replaces it and Dispose puts it back.
@@ -51,7 +56,33 @@
             /// </summary>
             private readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer { Interval = 50 };
 
-            public Analyser()
+            /// <summary>
+            /// Calls Watch, also from the message loop of a modal form. Apart from _answer, because a
+            /// dialog may open while Answer still runs.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer _watch = new System.Windows.Forms.Timer { Interval = 50 };
+            // What became of the dialogs, for the message of a failing step.
+            private readonly System.Collections.Generic.List<string> _answered = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
+            // The modal form that Watch saw last, and since when.
+            private Form _top;
+            private DateTime _topSince;
+
+            public Analyser(int captureMs = 10000)
+            {
+                try
+                {
+                    Open(captureMs);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws.
+                    CleanUp();
+                    throw;
+                }
+            }
+
+            private void Open(int captureMs)
             {
                 CfmOps.RM = ResourceManager.Singleton;
                 Sensor.Start();
@@ -63,15 +94,17 @@
                 Model.ConnectionArgs = new ConnectEventArgs(ConnectionType.Ethernet, new ConnectionInfo(IPAddress.Loopback, Sensor.Port), false);
                 Assert.True(ready.Wait(10000), "no Ready");
                 foreach (CqsChannel ch in Model.Channels) ch.ReadChannelSettings();
-                _answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(Answer);
+                _answer.Tick += (s, e) => AnswerAll();
+                _watch.Tick += (s, e) => Watch();
                 // Started before the form is made, so the wizard that the form opens gets
                 // answered.
                 _answer.Start();
+                _watch.Start();
                 Form = new RealtimeForm(Model, 1);
                 Form.Show();
-                // Waits up to 10 s for the first capture to reach the plot before any test step
-                // runs.
-                Pump(() => Get<ZoomSpecificPreviewArea>("_zoomSpecific").Count > 0, "no capture");
+                // Waits up to captureMs for the first capture to reach the plot before any test
+                // step runs.
+                Pump(() => Get<ZoomSpecificPreviewArea>("_zoomSpecific").Count > 0, "no capture", captureMs);
             }
 
             public T Get<T>(string name) where T : Control
@@ -86,9 +119,97 @@
             {
                 Pump(() => Get<Button>(name).Enabled, name + " stays disabled");
                 Get<Button>(name).PerformClick();
-            }
-
-            private void Answer(Form f)
+                Check("clicking " + name);
+            }
+
+            // Clicks the entry at index of the form's first menu.
+            public void ClickMenu(int index)
+            {
+                Get<MenuStrip>("_menuStrip").Items.Cast<ToolStripMenuItem>().First().DropDownItems[index].PerformClick();
+                Check("clicking menu entry " + index);
+            }
+
+            /// <summary>
+            /// Processes window messages every 10 ms until done returns true; fails with a report that
+            /// starts with what once ms milliseconds pass (10 s by default) or a dialog went wrong.
+            /// </summary>
+            public void Pump(System.Func<bool> done, string what, int ms = 10000)
+            {
+                var end = DateTime.Now.AddMilliseconds(ms);
+                while (true)
+                {
+                    // Before done, which may throw when the dialog took the form with it.
+                    Check(what);
+                    if (done()) return;
+                    if (DateTime.Now >= end) Assert.True(false, Report(what));
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+
+            /// <summary>
+            /// Fails if a dialog was left unanswered or answering one threw.
+            /// </summary>
+            public void Check(string what)
+            {
+                if (_failures.Count > 0) Assert.True(false, Report(what));
+            }
+
+            private string Report(string what)
+            {
+                return what + "; failures: " + string.Join(", ", _failures)
+                    + "; answered: " + string.Join(", ", _answered)
+                    + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)));
+            }
+
+            private static string Describe(Form f)
+            {
+                return f.GetType().Name + " \"" + f.Text + "\"";
+            }
+
+            // Keeps each failure once: the timers come back to the same dialog every 50 ms.
+            private void Fail(string failure)
+            {
+                if (!_failures.Contains(failure)) _failures.Add(failure);
+            }
+
+            private void AnswerAll()
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    // The answer to an earlier form may have closed this one.
+                    if (!Application.OpenForms.Cast<Form>().Contains(f)) continue;
+                    var name = Describe(f);
+                    try
+                    {
+                        if (Answer(f)) _answered.Add(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("answering " + name + ": " + ex.Message);
+                    }
+                }
+            }
+
+            // Closes the last modal form of this thread once it has been open for DialogLimit; until
+            // then neither DoEvents nor the click that opened it returns.
+            private void Watch()
+            {
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                if (top != _top)
+                {
+                    _top = top;
+                    _topSince = DateTime.Now;
+                }
+                else if (top != null && DateTime.Now - _topSince > DialogLimit)
+                {
+                    Fail(Describe(top) + " was not answered within " + DialogLimit.TotalMilliseconds + " ms");
+                    top.Close();
+                }
+            }
+
+            // Returns whether f is a dialog that it has an answer to.
+            private bool Answer(Form f)
             {
                 // Sets 1 s of sample time, clicks Next three times to reach the page with Start,
                 // then Start.
@@ -111,20 +232,49 @@
                     // & of an access key is removed before comparing with Save or Open.
                     All<Button>(f).First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
                 }
-            }
-
-            /// <summary>
-            /// Stops the answering timer first, closes the form before the model it uses, removes
-            /// the registry entry, stops the server and restores CfmOps.RM.
-            /// </summary>
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Stops the timers first, closes the form before the model it uses, removes the registry
+            /// entry, stops the server and restores CfmOps.RM. A step that throws does not keep the
+            /// later ones from running; the exceptions are returned.
+            /// </summary>
+            private System.Collections.Generic.List<Exception> CleanUp()
+            {
+                var errors = new System.Collections.Generic.List<Exception>();
+                var steps = new System.Action[]
+                {
+                    () => _answer.Dispose(),
+                    () => _watch.Dispose(),
+                    () => { if (Form != null) Form.Dispose(); }, // null when Open failed early
+                    () => Model.Dispose(),
+                    () => new CqsRegistry(ModelId).Delete(),
+                    () => Sensor.Dispose(),
+                    () => { CfmOps.RM = _rm; }
+                };
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                return errors;
+            }
+
             public void Dispose()
             {
-                _answer.Dispose();
-                Form.Dispose();
-                Model.Dispose();
-                new CqsRegistry(ModelId).Delete();
-                Sensor.Dispose();
-                CfmOps.RM = _rm;
+                var errors = CleanUp();
+                if (errors.Count > 0) throw new AggregateException("cleaning up the analyser failed", errors);
             }
         }
 
@@ -138,21 +288,6 @@
             {
                 if (child is T) yield return (T)child;
                 foreach (T t in All<T>(child)) yield return t;
-            }
-        }
-
-        /// <summary>
-        /// Processes window messages every 10 ms until done returns true; once ms milliseconds pass
-        /// (10 s by default), the assert fails with what as its message.
-        /// </summary>
-        private static void Pump(System.Func<bool> done, string what, int ms = 10000)
-        {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < end, what);
-                Application.DoEvents();
-                Thread.Sleep(10);
             }
         }
 
@@ -198,13 +333,13 @@
                 // Recapture shows the preview panel while a capture runs; Stop must end it, enable
                 // Start again and hide the panel.
                 a.Click("_btnRecapture");
-                Pump(() => a.Get<Panel>("_panelPreview").Visible, "no re-capture");
+                a.Pump(() => a.Get<Panel>("_panelPreview").Visible, "no re-capture");
                 a.Click("_btnStop");
-                Pump(() => a.Get<Button>("_btnStart").Enabled, "Stop did not end the capture");
+                a.Pump(() => a.Get<Button>("_btnStart").Enabled, "Stop did not end the capture");
                 Assert.False(a.Get<Panel>("_panelPreview").Visible);
 
                 a.Click("_btnRecapture");
-                Pump(() => a.Get<Panel>("_panelPreview").Visible, "no re-capture");
+                a.Pump(() => a.Get<Panel>("_panelPreview").Visible, "no re-capture");
                 var stopped = new ManualResetEventSlim();
                 var packet = false;
                 var polled = new ManualResetEventSlim();
@@ -235,11 +370,11 @@
                 var panel = a.Get<Panel>("_panelPreview");
                 a.Form.Controller.WaitForTrigger = true;
                 a.Click("_btnRecapture");
-                Pump(() => panel.Visible, "no re-capture");
+                a.Pump(() => panel.Visible, "no re-capture");
                 var shown = DateTime.Now;
                 // Waiting must last over 500 ms and end with the panel still visible, meaning
                 // samples came rather than the capture ending.
-                Pump(() => !preview.WaitingForTrigger || !panel.Visible, "capture did not end");
+                a.Pump(() => !preview.WaitingForTrigger || !panel.Visible, "capture did not end");
                 Assert.True(DateTime.Now - shown > TimeSpan.FromMilliseconds(500), "stopped waiting before the trigger came");
                 Assert.True(panel.Visible, "still waiting for the trigger when the samples came");
             }
@@ -262,7 +397,7 @@
                 IChannelSettings cs = null;
                 // Reads the channel settings back until the delay matches, up to 10 s, so the
                 // write has reached the device before sensitivity is compared.
-                Pump(() =>
+                a.Pump(() =>
                 {
                     cs = a.Model.Channels[0].ReadChannelSettings();
                     return cs.AnalysisDelay == delay;
@@ -289,14 +424,14 @@
                 try
                 {
                     a.Get<TextBox>("_txtDescription").Text = "press 7";
-                    a.Get<MenuStrip>("_menuStrip").Items.Cast<ToolStripMenuItem>().First().DropDownItems[1].PerformClick(); // Save Realtime Data…
+                    a.ClickMenu(1); // Save Realtime Data…
                     Assert.True(File.Exists(a.SavePath));
 
                     // Changes the description and the zoom so the load below has something to
                     // restore.
                     a.Get<TextBox>("_txtDescription").Text = "changed";
                     a.Click("_btnQuickZoomBigger");
-                    a.Get<MenuStrip>("_menuStrip").Items.Cast<ToolStripMenuItem>().First().DropDownItems[0].PerformClick(); // Load Realtime Data…
+                    a.ClickMenu(0); // Load Realtime Data…
                     Assert.Equal("press 7", a.Get<TextBox>("_txtDescription").Text);
                     // Loading restores the plot at 400 samples, undoing the zoom.
                     Assert.Equal(400, adc.Count);
@@ -307,5 +442,67 @@
                 }
             }
         }
+
+        [Fact]
+        public void DialogWithoutAnAnswerIsClosedAndFailsTheStep()
+        {
+            using (var a = new Analyser())
+            using (var dialog = new Form { Text = "unexpected" })
+            {
+                a.DialogLimit = TimeSpan.FromMilliseconds(500);
+                // Answer leaves a plain form alone while SavePath is not set, so only Watch can end
+                // this call.
+                dialog.ShowDialog();
+                var ex = Assert.ThrowsAny<Exception>(() => a.Check("showing a dialog"));
+                Assert.Contains("showing a dialog", ex.Message);
+                Assert.Contains("Form \"unexpected\" was not answered within 500 ms", ex.Message);
+                // The wizard was answered while the analyser was built.
+                Assert.Contains("RealtimeWizard", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ErrorWhileAnsweringADialogFailsTheNextWait()
+        {
+            using (var a = new Analyser())
+            using (var dialog = new Form { Text = "no file dialog" })
+            {
+                a.DialogLimit = TimeSpan.FromMilliseconds(500);
+                // Makes Answer take the form for a file dialog and miss its combo box.
+                a.SavePath = "unused";
+                dialog.ShowDialog();
+                var ex = Assert.ThrowsAny<Exception>(() => a.Pump(() => true, "after the dialog"));
+                Assert.Contains("answering Form \"no file dialog\"", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesTheOpenForms()
+        {
+            using (var a = new Analyser())
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => a.Pump(() => false, "never", 100));
+                Assert.Contains("never", ex.Message);
+                Assert.Contains("RealtimeForm", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void AnalyserThatFailsToOpenLeavesNothingBehind()
+        {
+            var rm = CfmOps.RM;
+            // No time for the 1 s capture, so the constructor fails at its last step.
+            var ex = Assert.ThrowsAny<Exception>(() => { new Analyser(0); });
+            Assert.Contains("no capture", ex.Message);
+            Assert.Same(rm, CfmOps.RM);
+            Assert.Empty(Application.OpenForms.Cast<Form>().OfType<RealtimeForm>());
+
+            // The next analyser is not disturbed by the failed one.
+            using (var a = new Analyser())
+            {
+                Assert.Equal(400, a.Get<ZoomSpecificPreviewArea>("_zoomSpecific").Count);
+            }
+            Assert.Same(rm, CfmOps.RM);
+        }
     }
 }
